When several DAD delete batches for one institution overlap, the stored sequence number can go backwards. A batch gets its number when it is set up, but that number is stored only at the end, and it replaces whatever is there. If a batch that started earlier finishes after a later one, its lower number wins, and the next delete file can be given a number that has already been used. A finishing batch should never move the stored number back. Batches that finish in order, first-time institutions and numbering that starts again after 999 must keep working as they do now.

The constructor takes a sequence number from cGetBatchSequenceNumber and puts it in FileSettings, and the file name is then built with those settings. Nothing in the constructor writes the number to the institution's settings. That happens in UpdateFileSettings, which deletes whatever is stored under SequenceKey and saves the number held in FileSettings. Time passes between the two points, and the present code takes no account of what may happen to the stored value in between.

The cause is that the delete and save are unconditional. They are right only if the stored value is not later than the number being saved. If another delete batch for the same institution has finished in the meantime and stored something higher, the older batch wipes that out. The stored value then no longer describes the most recent file, and the next constructor call probably derives its number from the wrong starting point.

Take a batch that reserves "005" and is left waiting while others finish and leave "007" in the setting. When the waiting batch completes, the present lines delete "007" and save "005". The next batch then most likely receives "006", a number that has already gone out. Since the name is built from settings that include the sequence number, a repeated number may well produce a repeated file name in the same Delete folder too.

The fix belongs in UpdateFileSettings, because that is where the damage is done. Before deleting anything I read the stored value, compare it with the reserved one, and leave the setting alone when the reserved number is the older of the two. The delete and save pair stays exactly as it is for every other case, so a batch that finishes in order writes the same text under the same key as today.

The other approach the code suggests is to store the number in the constructor, as soon as it is taken. That would close the window more fully, but a batch that is set up and then abandoned, or one that is only verified, would use up a number. The class plainly waits until the end to store it, and I do not want to change that policy while repairing a lost update. The factory also constructs this class directly, so constructing it should not gain a write to the database.

A plain less-than comparison is tempting but risky. The constructor asks for a number with 3 as its last argument, which I take to be the digit count, so the numbering may start again after 999. I have not confirmed how cGetBatchSequenceNumber treats that point, so the comparison has to be correct either way. With a plain comparison, a reserved 1 against a stored 999 would look old, the setting would never move again, and every later batch would be stuck.

So I measure how far the reserved number lies ahead of the stored one, counting round a range of 1000, and call it behind only when that distance is more than half the range. Reserved 5 against stored 7 gives 998, which is behind, so "007" stays. Reserved 5 against stored 4 gives 1, so "005" is written as now. Reserved 1 against stored 999 gives 2, so the restart is written as well. If the numbering instead runs on to 1000, the distance from 999 is 1 and that also works.

C# keeps the sign of the left operand in a remainder, so 5 minus 7 gives -2 rather than 998. Adding the range and taking the remainder a second time brings the result into 0 to 999. Leaving out that step would make every older number that is lower than the stored one look acceptable and quietly defeat the check, so it deserves a test of its own.

An institution with no stored value needs separate care. I expect ParseInteger to return zero for a missing setting, since CheckFacilityFile already parses a looked-up setting and compares it with 1, though that helper's behaviour should be checked. Treating zero as a real position would reject a first number above 500, so any stored or reserved value that is not positive skips the comparison and the write goes ahead as before. Equal numbers give a distance of zero and are also written, which leaves the same number in place.

Two limits remain. Two batches set up before either finishes can still receive the same number, because the reservation itself is untouched; this change only stops the stored value from retreating. The read and the write are also separate calls, so two completions at the same instant could still interleave. That gap is far shorter than the whole life of a batch, and closing it would need a conditional update in the data layer, outside this class.

The literal 3 in the constructor and the range used in the comparison describe the same thing, so I name both as constants beside each other. The value passed to cGetBatchSequenceNumber is still 3. The class comment says that the reserved number is stored after a successful create, which will no longer always hold, so it has to mention the exception. A short remark in the constructor should also say that the number is only stored later, because that delay is the reason for the check.

A test should seed the setting, run the completion step and read the setting back. Stored "007" with reserved "005" must leave "007", and stored "004" with reserved "005" must give "005". Stored "999" with reserved "001" must give "001", and an absent setting must take whatever number was reserved, including one such as "600". A distance of exactly 500 should also be pinned as a write, since the comparison is strict and that ambiguous case keeps today's result.

@@ -3,7 +3,8 @@
  * folder and file name from it. A single cFileLayoutDeleteCIHI_DAD supplies the record lines, and
  * PreProcessFileHeader adds a control header line built from the batch settings and
  * TotalRecordCount. After a successful create, UpdateFileSettings stores the reserved sequence
- * number. CheckFacilityFile only passes once an institution file has been recorded for the batch
+ * number, unless another delete batch has stored a later one in the meantime; the stored number
+ * never moves back. CheckFacilityFile only passes once an institution file has been recorded for the batch
  * year, which is the flag that cFileInstitutionCIHI_DAD.UpdateFileSettings writes.
  */
 using System;
@@ -19,13 +20,25 @@
 		#endregion
 
 		#region "declarations"
+		/// <summary>
+		/// Number of digits requested for the batch sequence number.
+		/// </summary>
+		private const int SequenceNumberDigits = 3;
+
+		/// <summary>
+		/// Count of different values that fit in SequenceNumberDigits digits (000 to 999). Keep the
+		/// two constants in step.
+		/// </summary>
+		private const int SequenceNumberRange = 1000;
 
 		#endregion
 
 		#region "initializations"
 		internal cFileDeleteCIHI_DAD(ICoreController coreController, IModule module, IFileSettings fileSettings) : base(eFileCreateType.DAD_CIHI_Delete, coreController, module, fileSettings)
 		{
-			FileSettings[eFileSetting.SequenceNumber] = cGetBatchSequenceNumber.Execute(cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]), SequenceKey, 3);
+			// The number is only written to the institution settings by UpdateFileSettings, so other
+			// delete batches can finish and store their own numbers before this one does.
+			FileSettings[eFileSetting.SequenceNumber] = cGetBatchSequenceNumber.Execute(cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]), SequenceKey, SequenceNumberDigits);
 
 			CanCreateCloseFile = false;
 			// Delete files go to the DAD\Delete subfolder of the profile folder, apart from the
@@ -64,9 +77,20 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Stores the sequence number of this file under SequenceKey, unless a later number is
+		/// already stored there.
+		/// </summary>
 		protected override void UpdateFileSettings()
 		{
-			// Deleting and then saving replaces any stored value under SequenceKey with the number
+			int reservedNumber = cCommonMethods.ParseInteger(FileSettings[eFileSetting.SequenceNumber]);
+
+			// A batch that was set up later may have finished first. Overwriting its number would
+			// let the next delete file reuse a number that has already been given out.
+			if (IsBehindStoredNumber(reservedNumber, GetStoredSequenceNumber()))
+				return;
+
+			// Deleting and then saving replaces any earlier value under SequenceKey with the number
 			// reserved in the constructor.
 			cDeleteInstitutionSetting.Execute(cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]), SequenceKey);
 			cSaveInstitutionSetting.Execute(cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]), SequenceKey, FileSettings[eFileSetting.SequenceNumber]);
@@ -111,6 +135,33 @@
 		#endregion
 
 		#region "methods [private]"
+		/// <summary>
+		/// Reads the sequence number currently stored for the institution under SequenceKey.
+		/// </summary>
+		private int GetStoredSequenceNumber()
+		{
+			return cCommonMethods.ParseInteger(cSelectInstitutionSetting.Execute(cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]), SequenceKey));
+		}
+
+		/// <summary>
+		/// Tells whether the reserved number is older than the stored one. The numbers are compared
+		/// as positions on a circle of SequenceNumberRange values, so that a low number following
+		/// 999 counts as newer and not as older.
+		/// </summary>
+		private static bool IsBehindStoredNumber(int reservedNumber, int storedNumber)
+		{
+			// Without two usable numbers there is nothing to compare, for example when the
+			// institution has no stored number yet.
+			if (reservedNumber <= 0 || storedNumber <= 0)
+				return false;
+
+			// The remainder of a negative difference is negative in C#, so the range is added and
+			// the remainder taken again to get a distance from 0 to SequenceNumberRange - 1.
+			int stepsAhead = ((reservedNumber - storedNumber) % SequenceNumberRange + SequenceNumberRange) % SequenceNumberRange;
+
+			// More than half the range ahead means that the reserved number is really behind.
+			return stepsAhead > SequenceNumberRange / 2;
+		}
 
 		#endregion
 	}
